The default tag type for a numeric Modbus format is often wider than the format itself: a Single gives a double tag, and a UShort gives an int tag. Code that needs a tag exactly as wide as the device value has no way to ask for that type. Please offer this alongside the existing default. The defaults themselves must stay as they are, because existing tags rely on them.

ToDefaultTagType widens on purpose. Its summary says that Single becomes double, that Short, UShort and Int become int, and that UInt becomes long because 4294967295 exceeds int. That is a safe default for a new tag, but it is the only type mapping offered here. Once the widened type is returned, the information about the format's own width is gone. A caller who wants a float tag for a Single would have to write a separate mapping from format to type, and that mapping could drift away from this one.

The loss shows up in two ways. A device value of 0.1 held as a Single reads as 0.10000000149011612 when it is stored in a double, which looks wrong in a display or a comparison. In the other direction, an int tag bound to a UShort accepts 70000 or -1, although the format can only carry 0 to 65535. A ushort tag rules out both values by its type.

I add a second public extension method, ToExactTagType, and leave the results of ToDefaultTagType alone. Changing the defaults would alter the type of every new Single, Short, UShort or UInt tag. I also considered a boolean parameter on ToDefaultTagType, but a bare true or false at the call site says little, and a type that is explicitly not the default reads oddly under that name. The new method lists only the four formats whose answer differs: Single, Short, UShort and UInt. Everything else goes to ToDefaultTagType, so the two mappings cannot disagree about text, booleans or arrays.

For Single, ToDefaultTagType gives typeof(double) and ToExactTagType gives typeof(float). For UInt, the pair is typeof(long) and typeof(uint). Int needs no case of its own, because its default is already int, which is its own width. Double is delegated in the same way. A format value that neither method lists still ends in the NotSupportedException that the summary of ToDefaultTagType promises, because the delegation reaches that method. The file's opening comment speaks of two descriptions per format, so it has to mention the third. The summary of ToDefaultTagType should also point to the new method, so that someone who is bothered by the widening finds the alternative.

A test should pin the four differing formats to float, short, ushort and uint. It should also check that every other defined format gives the same type from both methods, and that an undefined enum value throws NotSupportedException from the new one. The existing results of ToDefaultTagType deserve an assertion too, since keeping them is part of the request. Nothing calls the new method yet, so no tag changes its type by itself. Before a caller adopts it, it still has to be checked that the code converting register values to tag values accepts float, short, ushort and uint as targets, since so far it has probably met mostly the widened types.

@@ -1,6 +1,7 @@
 /*
- * Describes each TagAssociationFormatType in two ways: which tag type a new tag defaults to, and
- * whether ApplyDataFormat may swap bytes inside registers or reverse the register order.
+ * Describes each TagAssociationFormatType in three ways: which tag type a new tag defaults to, which
+ * tag type keeps the format's own width, and whether ApplyDataFormat may swap bytes inside registers
+ * or reverse the register order.
  */
 using System;
 
@@ -9,9 +10,33 @@
     public static class TagAssociationFormatTypeExtensions
     {
         /// <summary>
+        /// Returns the tag type that is exactly as wide as the format, for tags that must not widen:
+        /// Single gives float, Short gives short, UShort gives ushort and UInt gives uint. Every other
+        /// format, Int and Double included, already defaults to its own type and therefore gives the
+        /// same result, or the same NotSupportedException, as ToDefaultTagType.
+        /// </summary>
+        public static Type ToExactTagType(this TagAssociationFormatType format)
+        {
+            switch (format)
+            {
+                case TagAssociationFormatType.Single:
+                    return typeof(float);
+                case TagAssociationFormatType.Short:
+                    return typeof(short);
+                case TagAssociationFormatType.UShort:
+                    return typeof(ushort);
+                case TagAssociationFormatType.UInt:
+                    return typeof(uint);
+                default:
+                    return format.ToDefaultTagType();
+            }
+        }
+
+        /// <summary>
         /// Numeric formats widen to a type that holds their full range: Single becomes double,
         /// Short, UShort and Int become int, and UInt becomes long because its maximum of
         /// 4294967295 exceeds int. Formats not listed throw NotSupportedException.
+        /// ToExactTagType gives the type without widening.
         /// </summary>
         public static Type ToDefaultTagType(this TagAssociationFormatType format)
         {
